Right now the player level has no upper bound: every batch of XP keeps raising the level for as long as the XP lasts. Designers need an optional cap so that progression stops at a chosen level, while the default keeps today's unlimited behaviour.

AddXP turns the match result into one lump of XP. The while loop then uses that lump up level by level. On each pass it computes limit as level times baseXPLevel. If xp plus the remaining amount reaches that limit, it increments level, resets xp and queues a LevelingInfo step. Otherwise it adds the rest and queues a final step. Nothing ever checks level against a maximum, so a large gain can push the player past any level the content was designed for.

I want a public maxLevel field that can be set in the inspector, where 0 means no cap. The check belongs at the top of the loop, right after limit is computed. Once the player stands at or above maxLevel, the remaining XP only fills the current bar: xp becomes the smaller of xp plus wholeAmount and limit, and the rest is dropped. The final step is queued as the else branch already does, and the loop exits. I prefer this to clamping level after the loop. Clamping afterwards would leave stale LevelingInfo entries for levels the player never keeps, and the level-up UI would animate through them. Using "level >= maxLevel" rather than equality also covers a saved or unlockAll level that already lies above the cap.

Some edge cases need care. A zero gain never enters the loop, so it still queues its single flat entry. When the cap is reached in the middle of a call, the level-up branch queues its full step first. The next pass then hits the cap branch and queues one more step from 0. levelUpEncountered keeps its value from that earlier level-up, so the return value stays honest. With maxLevel left at 0, every existing path runs exactly as before.

Take base 100, a player at level 1 with xp 0, and AddXP(0, 35), which gives 351 XP. Without a cap the result is level 3 with progress 51/300. With maxLevel 3 the result is the same, because the final 51 fits under the 300 limit. With maxLevel 2, the loop uses 100 to reach level 2. It then finds the cap and sets xp to min(251, 200) = 200, so progress is 1.0, level stays 2, and the call still returns true. A test should pin down that case and also confirm that a capped player gains no level on a later call.

@@ -11,6 +11,10 @@
     public int xpForLandedPunch = 1;
 
     public int xpForGamePlayed = 1;
+
+    // Highest reachable level; 0 means no cap. At the cap the bar fills up
+    // to the level limit and any further XP is dropped.
+    public int maxLevel = 0;
 
     public static PlayerLevel instance { get; private set; }
 
@@ -81,6 +85,15 @@
         while (wholeAmount > 0) {
             // Get Next limit
             int limit = level * baseXPLevel;
+            // At the level cap, only fill the current bar and stop.
+            if (maxLevel > 0 && level >= maxLevel) {
+                xp = Mathf.Min(xp + wholeAmount, limit);
+                wholeAmount = 0;
+
+				info.rightProgress = currentLevelProgress;
+				levelingInfo.Enqueue(info);
+                break;
+            }
             // Calclate amount left to level
             if (xp + wholeAmount >= limit) {
                 // we have the full amount to next level
